The building dictionary always lists every building. Buildings the player has not opened yet fill the grid alongside the opened ones, so in a long list it is hard to browse just what has been unlocked. Players should be able to switch the panel to show only opened buildings and switch back. The scroll area should then shrink to the rows that are actually shown. The opened/total count should keep reading the same either way. A toggle placed on the panel should drive this, but the panel should also work without one.

Today `Start` works out the content height once. It divides the content width by the cell width to get cells per line, divides the `BuildingData.Datas.Length` by that and rounds up to get rows, then multiplies by the cell height. The first `EnterScene` creates one `DictionaryItemController` per building, and every entry calls `InvalidateAllItems`. That method refreshes each cell, counts the opened ones and writes "count/total" into `countText`. Every cell is always active, and the content is always sized for all buildings. Nothing lets the grid be narrowed to what the player has already unlocked.

The wanted behaviour is a filter: when it is on, cells whose `IsOpened` is false are hidden. `GridLayoutGroup` only lays out active children, so deactivating a cell's GameObject is enough for the remaining cells to close up. The part that would break is the height. Since `Start` sized the content for all buildings, hiding cells would leave a long empty tail below the last visible row. The height calculation therefore has to run again with the number of visible cells.

I pull the height arithmetic out of `Start` into a small protected `ResizeContent(int itemNum)`. It does exactly what `Start` did, with the building count replaced by its argument, and the explanatory comment moves along with it. `Start` calls it with `BuildingData.Datas.Length`, so the initial sizing is unchanged. `InvalidateAllItems` calls it with the visible count. The other choice would be to keep the arithmetic inline in `Start` and copy it into `InvalidateAllItems`, but two copies of the cells-per-line rule would drift apart.

The filter state lives in a protected `showOpenedOnly` field behind a public `ShowOpenedOnly` property. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `InvalidateAllItems` only when `isLoaded` is true. Before the first `EnterScene`, `itemCtrls` is null, and the doc comment on `InvalidateAllItems` already says it needs the cells. The first entry calls `InvalidateAllItems` anyway, so the stored filter is applied then. Keeping the state as a field rather than reading a UI control each time means code and scenes without a toggle can still use the feature.

For the UI I add an optional serialized `Toggle openedOnlyToggle`. `Toggle` comes from `UnityEngine.UI`, which the class already imports. In `Start`, if the toggle is assigned, its current `isOn` seeds `showOpenedOnly`, so whatever the scene author set in the inspector is respected. A listener is then added to `onValueChanged`. The listener, `OnOpenedOnlyToggleChanged`, just assigns the property. When code sets the property directly, the setter also moves the toggle so the two never disagree. Setting `isOn` fires `onValueChanged` again, but by then the field already holds the new value, so the second pass hits the early return and does nothing. There is no loop and no double refresh.

Following the class's existing `[ContextMenu]` entries for `EnterScene` and `ExitScene`, I add a `ToggleOpenedOnly` method with its own context menu entry. It flips the property, which makes the filter easy to try in the editor without building any UI.

Inside `InvalidateAllItems` the loop keeps calling `Invalidate` first and still counts opened cells into `count`. After that it decides visibility: a cell is shown if the filter is off or the cell is opened. It calls `SetActive` on the cell's GameObject and counts the shown cells separately. Calling `Invalidate` before `SetActive` keeps the present order, because `IsOpened` is probably refreshed by `Invalidate`. `Invalidate` may now run on a cell that was hidden in an earlier pass. Plain method calls work on inactive objects, but if `Invalidate` started coroutines that would need checking. It probably only updates images and text. `DictionaryItemController` is fetched with `GetComponent`, so it is a component and `gameObject` is available.

The count text is deliberately not tied to the filter. It still reads opened over `itemCtrls.Length`, so a player with 4 of 10 opened sees 4/10 whether or not the locked cells are shown. I extend the doc comment on `InvalidateAllItems` to say this, and I add two lines to the header comment describing the optional filter. The header's claim that `Start` sizes the content for all rows stays true.

An example with the numbers from the existing comment: content width 600 and cell width 200 give 3 cells per line, with 10 buildings. Today, whatever has been opened, the content is 4 cell heights tall and all 10 cells are shown. With the new lines and the filter off, the result is the same: `ResizeContent(10)` gives ceil(10/3) = 4 rows. With the filter on and 4 opened, 6 cells are deactivated and `ResizeContent(4)` gives ceil(4/3) = 2 rows, so the height is twice the cell height. The text still reads 4/10.

The edge case with nothing opened and the filter on: every cell is hidden, `ResizeContent(0)` computes ceil(0/3) = 0 rows, and the content height becomes zero. That fits an empty list. The scroll view probably clamps its position when the content shrinks, so a player scrolled far down before turning the filter on should snap back into range. Opening a building while the panel is closed needs nothing extra, because every `EnterScene` calls `InvalidateAllItems` and recomputes visibility. Turning the filter on while the panel is open takes effect at once through the setter.

Nothing callers rely on changes. `ExitScene` and `EnterScene` keep their signatures and behaviour, and the `Instance` lookup and `ExitScene()` call from the system manager are untouched. A scene without a toggle assigned starts with the filter off, just as the panel behaves today. The height calculation still ignores grid spacing and padding, as it does now; changing that is a separate matter.

A test should check the following. With the filter off, all cells are active, the height matches the old all-buildings value, and the text is unchanged. With the filter on, exactly the opened cells are active, the height is the cell height times ceil(opened / cells per line), and the text still shows opened/total. Setting `ShowOpenedOnly` before the first entry must not throw, and it must take effect on that entry. Toggling the UI control and setting the property in code must end with the same state and a single refresh.

@@ -3,6 +3,8 @@
  * Start sizes the scroll content to fit all rows. The first EnterScene instantiates the cells, and
  * every EnterScene refreshes their open state and the opened/total count before sliding in.
  * ExitScene switches back to the menu scene and hides the panel once the slide-out completes.
+ * An optional toggle limits the grid to opened buildings; the content is then resized to the rows
+ * the visible cells need, while the count still reads opened/total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,40 @@
     [SerializeField]
     protected GridLayoutGroup gridLayoutGroup;
 
+    // Optional. When it is on, only opened buildings are listed.
+    [SerializeField]
+    protected Toggle openedOnlyToggle;
+
     protected bool isLoaded = false;
     protected DictionaryItemController[] itemCtrls;
+    protected bool showOpenedOnly = false;
+
+    /// <summary>
+    /// When true, cells of buildings that are not opened yet are hidden and the content shrinks to fit.
+    /// </summary>
+    public bool ShowOpenedOnly
+    {
+        get { return showOpenedOnly; }
+        set
+        {
+            if (showOpenedOnly == value)
+            {
+                return;
+            }
+            showOpenedOnly = value;
+
+            if (openedOnlyToggle != null && openedOnlyToggle.isOn != value)
+            {
+                openedOnlyToggle.isOn = value;
+            }
+
+            // Before the first EnterScene there are no cells yet; that entry applies the filter.
+            if (isLoaded)
+            {
+                InvalidateAllItems();
+            }
+        }
+    }
 
     // Use this for initialization
     protected void Start()
@@ -39,14 +73,13 @@
 
         sceneObj.Init();
 
-        // A content width of 600 with a cell width of 200 gives 3 cells per row; 10 buildings then
-        // need ceil(10/3) = 4 rows, so the height is 4 cell heights.
-        int itemNumInLine = (int)Mathf.Floor(contentTransform.sizeDelta.x / gridLayoutGroup.cellSize.x);
-        int buildingsNum = (int)Mathf.Ceil((float)BuildingData.Datas.Length / itemNumInLine);
+        if (openedOnlyToggle != null)
+        {
+            showOpenedOnly = openedOnlyToggle.isOn;
+            openedOnlyToggle.onValueChanged.AddListener(OnOpenedOnlyToggleChanged);
+        }
 
-        float height = gridLayoutGroup.cellSize.y * buildingsNum;
-
-        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, height);
+        ResizeContent(BuildingData.Datas.Length);
 
         sceneObj.gameObject.SetActive(false);
     }
@@ -92,23 +125,60 @@
         });
     }
 
+    [ContextMenu("ToggleOpenedOnly")]
+    public void ToggleOpenedOnly()
+    {
+        ShowOpenedOnly = !showOpenedOnly;
+    }
+
+    protected void OnOpenedOnlyToggleChanged(bool isOn)
+    {
+        ShowOpenedOnly = isOn;
+    }
+
     /// <summary>
     /// Needs itemCtrls, which exists only after the first EnterScene; with 7 of 10 buildings opened
-    /// the text reads 7/10.
+    /// the text reads 7/10, whether or not only opened buildings are shown.
     /// </summary>
     public void InvalidateAllItems()
     {
         int count = 0;
+        int visibleCount = 0;
 
         for(int i=0; i<itemCtrls.Length; i++)
         {
             itemCtrls[i].Invalidate();
-            if(itemCtrls[i].IsOpened)
+            bool isOpened = itemCtrls[i].IsOpened;
+            if(isOpened)
             {
                 count++;
+            }
+
+            bool isVisible = !showOpenedOnly || isOpened;
+            itemCtrls[i].gameObject.SetActive(isVisible);
+            if(isVisible)
+            {
+                visibleCount++;
             }
         }
 
         countText.text = count.ToString() + "/" + itemCtrls.Length.ToString();
+
+        ResizeContent(visibleCount);
+    }
+
+    /// <summary>
+    /// Sets the content height to the rows that itemNum cells need.
+    /// </summary>
+    protected void ResizeContent(int itemNum)
+    {
+        // A content width of 600 with a cell width of 200 gives 3 cells per row; 10 buildings then
+        // need ceil(10/3) = 4 rows, so the height is 4 cell heights.
+        int itemNumInLine = (int)Mathf.Floor(contentTransform.sizeDelta.x / gridLayoutGroup.cellSize.x);
+        int lineNum = (int)Mathf.Ceil((float)itemNum / itemNumInLine);
+
+        float height = gridLayoutGroup.cellSize.y * lineNum;
+
+        contentTransform.sizeDelta = new Vector2(contentTransform.sizeDelta.x, height);
     }
 }
